The model-link buttons on the project screen start background work that reads the form while it runs. The drawing button walks the grid's selected rows from the worker, and all three buttons read the current project's name there. Grid controls are not safe to read off the UI thread, and the selection is only guaranteed at the click.

The work should use the project and drawings as they stand when the button is clicked. A project or drawing that cannot be read should be reported before any work starts. If starting the work fails, the error should be shown and the screen should not keep its wait cursor.

The three model-link buttons share one pattern. Each click handler checks projectElement and the selected row count, turns on UseWaitCursor, creates a BackGroundWorkerForm in duplicateWorker, attaches a DoWork method, fills multiThreading, calls RunWorkerAsync and then clears everything by hand. The DoWork methods then fetch a link and work out for themselves what to ask of it.

The main problem is in that last step. TeklaDrawingSelect_DoWork reads base.Form.dgvDrawing.SelectedRow.Count, indexes SelectedRow and takes DataBoundItem from each row, all on the worker. Windows Forms controls are meant to be used from the thread that created them, and none of these reads is marshalled back. They may work most of the time, but nothing guarantees it.

There is also a consistency problem. The guard in btnDrawingTeklaSelect_Click tests the selection on the UI thread, while the array is sized and filled later, after GetTeklaLinkManager has returned. If the selection changes in between, the names sent to the link are not the ones the user clicked on, and the loop could even index past the array it sized. The project name has a milder form of the same problem, because currentProject is a field that each DoWork reads when it gets there.

The second weakness is cleanup. Disposing the worker, clearing the fields and resetting UseWaitCursor all come after RunWorkerAsync in a straight line. If creating the worker, setting it up or starting it throws, none of that runs: UseWaitCursor stays true, duplicateWorker keeps a dead worker if one was created, and the exception leaves the click handler without a message.

I want the values read at the click, so the click handlers have to pass them to the worker. The obvious route is an argument to RunWorkerAsync, but this code only ever calls RunWorkerAsync without one on BackGroundWorkerForm, and I would have to check that the form offers an overload. Marshalling every read back with Invoke would be thread-safe, but the values would still come from a later moment, and it could deadlock if the UI thread happens to be waiting on the worker.

So I follow the pattern the class already uses and pass the values through private fields. teklaProjectName and teklaDrawingNames sit beside duplicateWorker and multiThreading and have the same lifetime: they are filled before the start and cleared once RunWorkerAsync returns. The DoWork methods keep their names and signatures, which matters in a partial class where another part could attach one of them.

Repeating a proper cleanup block three times would be worse than what is there now, so the setup moves into one method, RunTeklaWorker. It takes the caption text, the MultiThreading instance and the DoWork handler, which are the only things that differ between the three buttons. I pass a ready MultiThreading rather than a grid so that the method does not depend on the grid's exact type. The caption expressions stay exactly as they are in their own click handlers.

Inside RunTeklaWorker I use two nested try blocks. The inner finally disposes the worker if there is one, clears the four fields and resets the cursor. The outer catch calls MessageBox.Show(ex), the same way errors are already shown here. With a single try, catch and finally, the message box would open before the cleanup, so the user would read the error under a wait cursor. The null test before Dispose covers a constructor that throws before duplicateWorker is assigned.

Take an ordinary case: the project's COM_SRC reads "P100" and two drawing rows are selected, with DWG_NAM "A12" and "A13" in that order. Today the worker builds a two-element array and calls SelectPhasesByNumber with "P100" and { "A12", "A13" }. Afterwards the click builds the same array in the same order and the worker makes the same call, with Show still depending on a true result. If the selection shrinks to "A13" while the link is opening, the present code sends only "A13", whereas the new code still sends both names, which is what was clicked.

Now take a null currentProject while projectElement is set and a row is selected. Today the worker starts, GetTeklaLinkManager is called, and only then does reading COM_SRC throw, so the user waits for the link before seeing the error. Afterwards RunTeklaWorker reads the name first, shows the exception and returns before the wait cursor is turned on or a worker exists. The same applies to a selected drawing row whose DataBoundItem is not a Drawing_Row: the cast fails in the click handler, the message appears, and the handler returns. This earlier message is the one difference a user would notice on a bad row or project.

In the drawing click I fill a local array and assign teklaDrawingNames only once the loop has finished, so a failure halfway never leaves a partly filled array in the field. That handler needs its own catch because its reads happen before RunTeklaWorker is called.

Cancellation has to behave as before. The two project workers keep their checks and simply take the name from the field. In the drawing worker, the check that protected the loop has nothing left to protect, so only the ones before the link fetch and before the link call remain. A cancel during the link fetch still means that SelectPhasesByNumber is never called. The comments that describe the loop and the null currentProject have to change too, since they would otherwise describe the wrong place.

One assumption carries over. The fields are cleared as soon as RunWorkerAsync returns, exactly when duplicateWorker is set to null today, while the DoWork methods read duplicateWorker throughout. That only works if BackGroundWorkerForm keeps the call open until the work ends, so it probably does; if it did not, the current handlers would already fail on a null duplicateWorker. The new fields add no further demand, and the code elsewhere that constructs FormGestionAffaireManager or reads its Mode is unaffected.

A test around this screen should pin down four things. The drawing names reach the link in SelectedRow order. A selection changed after the click does not alter them. A null currentProject produces a message without GetTeklaLinkManager being called. An exception from RunWorkerAsync leaves UseWaitCursor false and duplicateWorker null, with the exception shown. The last one deserves the most care, because that path has no handling at all today.

@@ -3,10 +3,11 @@
  * selected project or drawings. The three navigation handlers log the click and call
  * ForceUserToSave when the save button is enabled. They go on only once that button is disabled:
  * two hand a Function descriptor to SendRibbonDroitManager and one calls Select at contract level.
- * The three model-link click handlers fill the duplicateWorker and multiThreading fields, start
- * the worker, then clear them, and the matching DoWork methods read duplicateWorker to check for
- * cancellation. Each DoWork gets a link from GetTeklaLinkManager, passes it the name from
- * currentProject.COM_SRC, and calls Show only when the link call returns true.
+ * The three model-link click handlers go through RunTeklaWorker, which reads the project name on
+ * the UI thread, fills the duplicateWorker and multiThreading fields, starts the worker, then
+ * clears them. The matching DoWork methods read duplicateWorker to check for cancellation. Each
+ * DoWork gets a link from GetTeklaLinkManager, passes it the values read at the click, and calls
+ * Show only when the link call returns true.
  */
 using ValvoNia.UI;
 using Jalvavel.Forms.Data;
@@ -147,6 +148,55 @@
             }
         }
 
+        // Values read on the UI thread at the click, for the DoWork handlers. They live as long as
+        // duplicateWorker does.
+        private string teklaProjectName;
+        private string[] teklaDrawingNames;
+
+        /// <summary>
+        /// Reads the current project's name, then runs doWork on a new duplicateWorker. The worker
+        /// fields and the wait cursor are reset even when the start fails, and any exception is
+        /// shown in a message box.
+        /// </summary>
+        private void RunTeklaWorker(string text, MultiThreading threading, DoWorkEventHandler doWork)
+        {
+            try
+            {
+                // A null currentProject throws here, before any worker exists.
+                teklaProjectName = currentProject.COM_SRC.ToString();
+
+                base.Form.UseWaitCursor = true;
+                try
+                {
+                    // duplicateWorker is held in a field rather than a local because the DoWork
+                    // handler reads it for progress and cancellation.
+                    duplicateWorker = new BackGroundWorkerForm(false, false, false);
+                    duplicateWorker.WorkerReportsProgress = true;
+                    duplicateWorker.WorkerSupportsCancellation = true;
+                    duplicateWorker.Text = text;
+                    duplicateWorker.DoWork += doWork;
+                    multiThreading = threading;
+                    duplicateWorker.RunWorkerAsync();
+                }
+                finally
+                {
+                    if (duplicateWorker != null)
+                    {
+                        duplicateWorker.Dispose();
+                    }
+                    duplicateWorker = null;
+                    multiThreading = null;
+                    teklaProjectName = null;
+                    teklaDrawingNames = null;
+                    base.Form.UseWaitCursor = false;
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex);
+            }
+        }
+
         /// <summary>
         /// Starts a worker that selects the current project in the model link. The guard needs a
         /// current project and at least one selected row in dgvProject; otherwise the click does
@@ -156,24 +206,8 @@
         {
             if (projectElement != null && base.Form.dgvProject.SelectedRow.Count > 0)
             {
-                // The wait cursor covers only the time until RunWorkerAsync returns, and it is
-                // cleared at the end of this method.
-                base.Form.UseWaitCursor = true;
-                duplicateWorker = new BackGroundWorkerForm(false, false, false);
-                duplicateWorker.WorkerReportsProgress = true;
-                duplicateWorker.WorkerSupportsCancellation = true;
-                duplicateWorker.Text = Cbm.Escape("1t1o0ouomjbb0iq;1722;");
-                // The structural-model work runs in TeklaProjectSelect_DoWork on the worker, so the UI thread does not
-                // block while the link opens.
-                duplicateWorker.DoWork += TeklaProjectSelect_DoWork;
-                // duplicateWorker is held in a field rather than a local because the DoWork
-                // handler reads it for progress and cancellation.
-                multiThreading = new MultiThreading(base.Form.dgvProject);
-                duplicateWorker.RunWorkerAsync();
-                duplicateWorker.Dispose();
-                duplicateWorker = null;
-                multiThreading = null;
-                base.Form.UseWaitCursor = false;
+                // The structural-model work runs in TeklaProjectSelect_DoWork on the worker.
+                RunTeklaWorker(Cbm.Escape("1t1o0ouomjbb0iq;1722;"), new MultiThreading(base.Form.dgvProject), TeklaProjectSelect_DoWork);
             }
         }
 
@@ -195,9 +229,9 @@
                     string projectName = null;
                     if (!duplicateWorker.CancellationPending)
                     {
-                        // The project's COM_SRC value is the name handed to the link. A null
-                        // currentProject throws here and is reported by the catch.
-                        projectName = currentProject.COM_SRC.ToString();
+                        // The project's COM_SRC value, read by RunTeklaWorker at the click, is the
+                        // name handed to the link.
+                        projectName = teklaProjectName;
                     }
                     else
                     {
@@ -229,20 +263,8 @@
             // required.
             if (projectElement != null && base.Form.dgvProject.SelectedRow.Count > 0)
             {
-                // The worker setup matches btnProjectTeklaSelect_Click and differs only in the
-                // text assigned and the DoWork handler attached.
-                base.Form.UseWaitCursor = true;
-                duplicateWorker = new BackGroundWorkerForm(false, false, false);
-                duplicateWorker.WorkerReportsProgress = true;
-                duplicateWorker.WorkerSupportsCancellation = true;
-                duplicateWorker.Text = Cbm.Escape("1t1o0ouomjbb0iq;1725;");
-                duplicateWorker.DoWork += TeklaProjectFilter_DoWork;
-                multiThreading = new MultiThreading(base.Form.dgvProject);
-                duplicateWorker.RunWorkerAsync();
-                duplicateWorker.Dispose();
-                duplicateWorker = null;
-                multiThreading = null;
-                base.Form.UseWaitCursor = false;
+                // Only the text and the DoWork handler differ from btnProjectTeklaSelect_Click.
+                RunTeklaWorker(Cbm.Escape("1t1o0ouomjbb0iq;1725;"), new MultiThreading(base.Form.dgvProject), TeklaProjectFilter_DoWork);
             }
         }
 
@@ -261,7 +283,7 @@
                     string projectName = null;
                     if (!duplicateWorker.CancellationPending)
                     {
-                        projectName = currentProject.COM_SRC.ToString();
+                        projectName = teklaProjectName;
                     }
                     else
                     {
@@ -292,24 +314,35 @@
         {
             if (projectElement != null && base.Form.dgvDrawing.SelectedRow.Count > 0)
             {
-                base.Form.UseWaitCursor = true;
-                duplicateWorker = new BackGroundWorkerForm(false, false, false);
-                duplicateWorker.WorkerReportsProgress = true;
-                duplicateWorker.WorkerSupportsCancellation = true;
-                duplicateWorker.Text = Cbm.Escape("1t1o0ouomjbb0iq;1721;");
-                duplicateWorker.DoWork += TeklaDrawingSelect_DoWork;
-                multiThreading = new MultiThreading(base.Form.dgvDrawing);
-                duplicateWorker.RunWorkerAsync();
-                duplicateWorker.Dispose();
-                duplicateWorker = null;
-                multiThreading = null;
-                base.Form.UseWaitCursor = false;
-            }
-        }
-
-        /// <summary>
-        /// Collects the names of the selected drawing rows and asks the link to select phases for
-        /// them within the current project.
+                try
+                {
+                    // The grid is read here, on the UI thread. The array has one slot per selected
+                    // row, filled in SelectedRow order.
+                    var drawingNames = new string[base.Form.dgvDrawing.SelectedRow.Count];
+
+                    for (int i = 0; i < drawingNames.Length; i++)
+                    {
+                        // Each row's DataBoundItem must be a Drawing_Row. Any other bound item
+                        // throws on the cast, and the worker is never started.
+                        var drawing = (NormeLin.Plm.Drawing.Drawing_Row)base.Form.dgvDrawing.SelectedRow[i].DataBoundItem;
+                        drawingNames[i] = ((NormeLin.Plm.Drawing.Drawing_Base_Row)drawing).DWG_NAM.ToString();
+                    }
+
+                    teklaDrawingNames = drawingNames;
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(ex);
+                    return;
+                }
+
+                RunTeklaWorker(Cbm.Escape("1t1o0ouomjbb0iq;1721;"), new MultiThreading(base.Form.dgvDrawing), TeklaDrawingSelect_DoWork);
+            }
+        }
+
+        /// <summary>
+        /// Asks the link to select phases, within the current project, for the drawing names that
+        /// btnDrawingTeklaSelect_Click read from the selected rows.
         /// </summary>
         private void TeklaDrawingSelect_DoWork(object sender, DoWorkEventArgs e)
         {
@@ -317,44 +350,15 @@
             try
             {
                 duplicateWorker.ReportProgress(-1);
-                // Unlike TeklaProjectSelect_DoWork and TeklaProjectFilter_DoWork, there is no second cancellation check right after dbq. The
-                // check before the loop covers it.
+                // Unlike TeklaProjectSelect_DoWork and TeklaProjectFilter_DoWork, there is no second
+                // cancellation check in this condition. The check before the link call covers it.
                 if (!duplicateWorker.CancellationPending && (teklaLink = GetTeklaLinkManager()) != null)
                 {
-                    int i;
-                    NormeLin.Plm.Drawing.Drawing_Row drawing;
-
-                    // COM_SRC is read before the cancellation check, so a null currentProject throws and is
-                    // reported below.
-                    string projectName = currentProject.COM_SRC.ToString();
-                    string[] drawingNames = null;
-
-                    if (!duplicateWorker.CancellationPending)
-                    {
-                        // The array has one slot per selected row, filled in SelectedRow order.
-                        // For example, two selected rows give a two-element array with the first
-                        // selected row's DWG_NAM at index 0.
-                        drawingNames = new string[base.Form.dgvDrawing.SelectedRow.Count];
-
-                        for (i = 0; i < base.Form.dgvDrawing.SelectedRow.Count; i++)
-                        {
-                            // Each row's DataBoundItem must be a Drawing_Row. Any other bound item
-                            // throws on the cast, and the whole call ends in the catch before the
-                            // link is called.
-                            drawing = (NormeLin.Plm.Drawing.Drawing_Row)base.Form.dgvDrawing.SelectedRow[i].DataBoundItem;
-                            drawingNames[i] = ((NormeLin.Plm.Drawing.Drawing_Base_Row)drawing).DWG_NAM.ToString();
-                        }
-                    }
-                    else
-                    {
-                        return;
-                    }
-
                     if (!duplicateWorker.CancellationPending)
                     {
                         // The project name and the full drawing-name array go to the link in one
                         // call, and Show runs only if that call returns true.
-                        if (teklaLink.SelectPhasesByNumber(projectName, drawingNames))
+                        if (teklaLink.SelectPhasesByNumber(teklaProjectName, teklaDrawingNames))
                         {
                             teklaLink.Show();
                         }
